The embedded-resource handler (script, empty page and image/flash files) defeats browser caching. Every response carries a fresh random ETag, so a browser that revalidates with If-None-Match never gets a match and downloads the whole resource again. Only If-Modified-Since can produce a 304, and that 304 carries none of the cache validators. HEAD requests are refused outright.

Resource responses should carry a validator that stays the same for as long as the assembly does. Conditional GETs should be answered with 304 according to the usual precedence rules, and HEAD should be served like GET but without a body.

HandleResource is the path that serves the uploader's script, the empty iframe page and the embedded gif/png/swf files. It is reached from BeginRequestHandlerInternal whenever the request path ends in the resource .axd name. The code already tries to be cache-friendly. It marks responses Public, sets Last-Modified to UploadHelper.AssemblyFileTime and adds a long Expires header when _ver is present. It also answers If-Modified-Since with a 304 when the parsed date is within a second of AssemblyFileTime. The weak spot is the entity tag. All three branches call Response.Cache.SetETag(Guid.NewGuid().ToString()), so the tag changes on every response. A browser that stores that tag and later sends If-None-Match can never match it. The code never reads If-None-Match anyway.

That matters because modern clients prefer If-None-Match when they have an ETag. They often send both headers. When both are present, the HTTP rules say the entity-tag comparison wins and If-Modified-Since is ignored. Today a client that sends only If-None-Match always receives the full payload. The script is the largest of these and is fetched on every page that hosts an uploader. There is also a quieter inconsistency. When the If-Modified-Since branch does return 304, it sets only the status. The not-modified response carries no ETag, no Cache-Control and no Last-Modified, so the client cannot refresh its stored validators from it.

The first step is a tag that is stable for the lifetime of the build and unique per resource. The natural source of "this build" is UploadHelper.AssemblyFileTime, which the Last-Modified logic already trusts. The resource identity is the type parameter plus, for type=file, the lower-cased file name. I compute a small FNV-1a hash over type + ":" + file inside an unchecked block so a checked build cannot throw on the multiply. When file is null the concatenation yields just the type and a colon. The tag is the quoted hex form of the assembly ticks, a dash, and eight hex digits of the hash. The hash is deterministic and does not depend on string.GetHashCode, so every server in a farm running the same assembly produces the same tag. The value contains no quote or comma and does not start with W/, so it is a valid strong tag for HttpCachePolicy.SetETag.

Because the file name now feeds the tag, it has to be known before the conditional checks. The file branch currently reads and lower-cases it inside the branch. I move that read up next to ClearHeaders, guarded so that a missing parameter stays null. The branch then only checks for null and returns the same "404 (Not Found)" status as before. The later file.ToLower().EndsWith checks keep working unchanged, because the name is already lower-case.

For the matching itself, If-None-Match may be a comma-separated list, may be "*", and may hold weak tags prefixed with W/. For a GET the comparison is the weak one, so I split on commas, trim each entry, treat "*" as a match, strip a leading W/ and compare the rest with our tag. When If-None-Match is present and matches, the handler answers 304. When it is present and does not match, the handler must serve the full body and must not fall back to If-Modified-Since. I do this by leaving ifModifiedSince null whenever If-None-Match was sent. The existing parsing block then skips itself through its IsNullOrEmpty guards. This way the whole semicolon-trimming and DateTime.Parse logic stays exactly as it is and is simply bypassed when it should not apply.

I also considered pulling the If-Modified-Since code into its own helper and calling one "is not modified" function. Structurally that is cleaner. But it would rewrite logic that already works, including its one-second tolerance, only to move it. Gating it by the variable it already reads is smaller and keeps that behaviour identical for clients that send only If-Modified-Since.

Both 304 paths, and all three full responses, should emit the same validators. The emptyhtml, script and file branches each repeat the trio of SetETag, SetCacheability(Public) and SetLastModified(AssemblyFileTime). I fold that trio into ApplyResourceCacheHeaders(context, etag) and call it in each branch and on both 304 paths. Only the Guid-based tag changes. Public cacheability and Last-Modified were already set in every branch, and the Expires and _ver handling stays where it is. SetETag may only be called once per response. Each path returns or finishes after a single call, so that limit is never hit.

HEAD support is the other half. The method check currently returns false for anything but GET. A HEAD for the script or an image therefore falls through into the rest of the pipeline, which probably ends in an error page rather than the headers a GET would produce. I accept HEAD alongside GET and remember it in isHead. The branches then run as usual, setting content type, cache headers, Expires and, for files, Content-Length and the UploaderResource header. Only the body writes, Response.Write for the two text resources and BinaryWrite for files, are skipped. A HEAD on a file still opens the manifest stream and reads it, so that the 404 for an unknown resource and the Content-Length value stay the same as for GET. The handler keeps returning true on success, so BeginRequestHandlerInternal completes the request the same way.

As an example, take a GET for type=script with no conditional headers. Today the client receives the script with an ETag such as a random GUID string. With the new code the script is the same, and the ETag is the quoted assembly-ticks-dash-hash value. If the client repeats the request with If-None-Match set to that value, the present code ignores the header and sends the full script again. The new code finds the match and returns "304 (Not Modified)" with ETag, public cacheability and Last-Modified, and writes no body.

A second example is a GET for type=file, file=LOGO.GIF with If-None-Match set to some stale tag and If-Modified-Since equal to the assembly time. Today the If-Modified-Since branch answers 304. After the change If-None-Match takes precedence, does not match and suppresses the date check, so the client gets the full image with the current tag. That follows the precedence rule, and it matters when the client's stored tag belongs to an older build.

There are edge cases to keep in mind. If-None-Match of "*" on a type=file request whose resource does not exist will be answered 304 before the existence check runs. The existing If-Modified-Since path already behaves that way, since it too answers before the 404 check, so I keep the ordering rather than open the manifest stream for every conditional request. A request for type=file without a file parameter still gets the 404 status when no conditional header matches. Unknown type values keep their current behaviour of returning true with an empty body, apart from possibly matching "*". The "304 (Not Modified)" status text is left as it is.

There are no other callers to adjust. HandleResource keeps its public signature and return value. The existing test that asserts true for a resource request still holds for GET. The tests should pin down several things: two GETs for the same resource return the same ETag, while different files or types return different ones; a GET with a matching If-None-Match, with a W/-prefixed copy of the tag, or with "*" yields 304 and an ETag header; a non-matching If-None-Match together with a matching If-Modified-Since yields the full body; If-Modified-Since alone still yields 304 as before; and HEAD returns true with the content type and Content-Length set but an empty body.

@@ -340,9 +340,16 @@
 			context.RewritePath(path, null, query);
 		}
 
+		/// <summary>
+		/// Serves the embedded uploader resources (emptyhtml, script, file) for GET and HEAD requests.
+		/// Responses carry a stable ETag, and conditional requests (If-None-Match, If-Modified-Since) are answered with 304.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns>true if the request was handled</returns>
 		public static bool HandleResource(HttpContext context)
 		{
-			if (context.Request.HttpMethod != "GET")
+			bool isHead = context.Request.HttpMethod == "HEAD";
+			if (context.Request.HttpMethod != "GET" && !isHead)
 			{
 				return false;
 			}
@@ -353,7 +360,31 @@
 			}
 
 			context.Response.ClearHeaders();
-			string ifModifiedSince = context.Request.Headers["If-Modified-Since"];
+
+			//资源文件名参与ETag计算,故提前读取
+			string file = null;
+			if (type == "file")
+			{
+				file = UploadHelper.GetUploadParam(context, "file");
+				if (file != null)
+				{
+					file = file.ToLower();
+				}
+			}
+			string etag = GetResourceETag(type, file);
+
+			//If-None-Match存在时优先使用,并忽略If-Modified-Since
+			string ifNoneMatch = context.Request.Headers["If-None-Match"];
+			if (!UploadHelper.IsNullOrEmpty(ifNoneMatch))
+			{
+				if (IsETagMatch(ifNoneMatch, etag))
+				{
+					context.Response.Status = "304 (Not Modified)";//304 (Not Modified)
+					ApplyResourceCacheHeaders(context, etag);
+					return true;
+				}
+			}
+			string ifModifiedSince = UploadHelper.IsNullOrEmpty(ifNoneMatch) ? context.Request.Headers["If-Modified-Since"] : null;
 			if (!UploadHelper.IsNullOrEmpty(ifModifiedSince))
 			{
 				int i = ifModifiedSince.IndexOf(";");
@@ -382,6 +413,7 @@
 					if (ts.TotalSeconds < 1 && ts.TotalSeconds > -1)
 					{
 						context.Response.Status = "304 (Not Modified)";//304 (Not Modified)
+						ApplyResourceCacheHeaders(context, etag);
 						return true;
 					}
 				}
@@ -390,33 +422,33 @@
 			if (type == "emptyhtml")
 			{
 				context.Response.ContentType = "text/html";
-				context.Response.Cache.SetETag(Guid.NewGuid().ToString());
-				context.Response.Cache.SetCacheability(HttpCacheability.Public);
-				context.Response.Cache.SetLastModified(UploadHelper.AssemblyFileTime);
+				ApplyResourceCacheHeaders(context, etag);
 				context.Response.AddHeader("Expires", DateTime.Now.AddMonths(5).ToString("R"));
-				context.Response.Write("<html><head><title>EMPTY</title></head><body></body></html>");
+				if (!isHead)
+				{
+					context.Response.Write("<html><head><title>EMPTY</title></head><body></body></html>");
+				}
 			}
 			else if (type == "script")
 			{
 				context.Response.ContentType = "text/javascript";
-				context.Response.Cache.SetETag(Guid.NewGuid().ToString());
-				context.Response.Cache.SetCacheability(HttpCacheability.Public);
-				context.Response.Cache.SetLastModified(UploadHelper.AssemblyFileTime);
+				ApplyResourceCacheHeaders(context, etag);
 				if (!UploadHelper.IsNullOrEmpty(context.Request.QueryString["_ver"]))
 				{
 					context.Response.AddHeader("Expires", DateTime.Now.AddMonths(5).ToString("R"));
 				}
-				context.Response.Write(UploadHelper.GetScriptCode());
+				if (!isHead)
+				{
+					context.Response.Write(UploadHelper.GetScriptCode());
+				}
 			}
 			else if (type == "file")
 			{
-				string file = UploadHelper.GetUploadParam(context, "file");
 				if (file == null)
 				{
 					context.Response.Status = "404 (Not Found)";
 					return true;
 				}
-				file = file.ToLower();
 				if (file.ToLower().EndsWith(".gif"))
 				{
 					context.Response.ContentType = "image/gif";
@@ -448,14 +480,60 @@
 					{
 						context.Response.Cache.SetExpires(DateTime.Now.AddMonths(5));
 					}
-					context.Response.Cache.SetETag(Guid.NewGuid().ToString());
-					context.Response.Cache.SetLastModified(UploadHelper.AssemblyFileTime);
-					context.Response.Cache.SetCacheability(HttpCacheability.Public);
-
-					context.Response.BinaryWrite(buffer);
+					ApplyResourceCacheHeaders(context, etag);
+
+					if (!isHead)
+					{
+						context.Response.BinaryWrite(buffer);
+					}
 				}
 			}
 			return true;
+		}
+
+		private static void ApplyResourceCacheHeaders(HttpContext context, string etag)
+		{
+			context.Response.Cache.SetETag(etag);
+			context.Response.Cache.SetCacheability(HttpCacheability.Public);
+			context.Response.Cache.SetLastModified(UploadHelper.AssemblyFileTime);
+		}
+
+		private static string GetResourceETag(string type, string file)
+		{
+			//由程序集时间和资源名称计算,程序集不变则ETag不变
+			uint hash = 2166136261;
+			string name = type + ":" + file;
+			unchecked
+			{
+				foreach (char ch in name)
+				{
+					hash ^= ch;
+					hash *= 16777619;
+				}
+			}
+			return "\"" + UploadHelper.AssemblyFileTime.Ticks.ToString("x") + "-" + hash.ToString("x8") + "\"";
+		}
+
+		private static bool IsETagMatch(string ifNoneMatch, string etag)
+		{
+			foreach (string part in ifNoneMatch.Split(','))
+			{
+				string candidate = part.Trim();
+				if (candidate == "*")
+				{
+					return true;
+				}
+				//弱比较,忽略W/前缀
+				if (candidate.StartsWith("W/"))
+				{
+					candidate = candidate.Substring(2);
+				}
+				if (candidate == etag)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string GetStreamKey(HttpContext context)
